Closing a session is unsafe when listeners react to it. If a SessionClosed listener opens a new session straight away, the new session is torn down as soon as the listeners return. If a listener asks for a close itself, every listener is notified again. A Bye listener that reconnects has its fresh session closed too. Each close should be announced once and affect only the session it is about, so that a session opened from a listener survives. Listeners must still run before the old session is torn down, and the reported reasons must stay the same.

The weakness sits in the private OnSessionClosed overload that takes a SessionClosed. It checks that _client is not null, raises the event, then calls ResetClient. The check happens before the listeners run and the teardown after them, and nothing ties the two together. The method assumes that _client is the same object on both sides of the event, but listeners are arbitrary code and can change that.

Take a session on client A that times out, with a listener that reconnects by opening client B. Under the present lines _client is A at the check, the event fires, and the listener runs. Opening a session presumably replaces A and stores B in _client; that matches what the comments say, though I still want to check it when testing. Control then returns to OnSessionClosed, which calls ResetClient unconditionally, and ResetClient works on whatever _client holds, so it closes and disposes B. The user reconnects and loses the connection at once, with no event to explain it. With the new lines the method remembers A, sees afterwards that _client is B, and leaves B alone.

The second case is a listener that calls CloseSession. At that moment _client is still A, because the teardown only comes after the event. The nested call passes the same null check and raises SessionClosed again to everyone, including the listener that made the call. If that listener closes unconditionally, the recursion has no end. The comment on the event promises at most one raise per client, so this is a broken promise and not just an awkward corner. OnFocusConnectionChecker already calls CloseSession with SessionTimeout, so explicit closes from outside are ordinary use here.

The obvious alternative is to reset first and notify second. That cures both cases with less code, but it changes what listeners find: the comment states that their handlers still see the old _client and proxies, and a listener may read something from the ending session. I keep the present order. Instead I remember which client is being announced in a field, _closingClient, and compare the current client with it. A close that arrives for that same client only writes its log line, just as a close without a session does today.

I use a client reference and not a boolean because a boolean would also swallow closes of the wrong session. If a listener opens B and B fails while the remaining listeners of A are still being called, that failure is a genuine close of B and deserves its own event. With the reference, B differs from A, so B is announced and reset normally. When the nested call ends it sets the field to null, which is harmless: A is no longer the current client, so the marker has nothing left to protect.

Exceptions need some care. Today a throwing listener leaves OnSessionClosed before ResetClient, so the session stays in place and a later close can try again. I clear _closingClient in a finally block so that this remains possible; otherwise one faulty listener would make every later close of that client log and do nothing. I deliberately leave the reset outside the finally block, because tearing down after a listener failure would be a separate change of behaviour. The comment on the event has to admit this exception to the rule of one raise.

ResetClient has a related gap. It calls _client.Close() while OnSessionClosed is still attached to the client's SessionClosed event. I do not know whether Close raises that event synchronously. If it does, the handler runs while _client is still set and announces the same session a second time, now as SessionTimeout whatever the real reason was. By then the listeners have returned and _closingClient is null, so the marker does not help. Detaching the six handlers before Close settles it either way. UnsubscribeAll still follows Close, and disposal still comes after both.

OnBye has the same shape one level up. It raises Bye and then calls CloseSession, which acts on the current client. If a Bye listener has already moved to B, the maintenance or Bye close lands on B. I take the current client before raising the event and return if it has changed afterwards. If the listener merely closed the session, the later CloseSession would only have logged, so the sole loss is that redundant log line; the line with the Bye reason is still written.

One consequence deserves a comment on CloseSession. When a listener calls it during the announcement, the session is not yet gone when the call returns; it goes once all listeners have returned. The first reason wins and the nested one appears only in the log. That suits listeners, since those later in the order still receive the announcement before the teardown.

Tests should pin down four things: a listener that opens a session leaves that session current and usable; a listener that calls CloseSession sees exactly one event with the first reason; a Bye listener that reconnects keeps its new session; and a plain close without such listeners still raises once and then resets. A further check with a throwing listener should show that a second CloseSession raises the event again.

@@ -55,8 +55,9 @@
         /// </summary>
         public event Action<SessionOpenedEvent> SessionOpened;
         /// <summary>
-        /// Raised at most once per client: OnSessionClosed fires it only while _client is non-null,
-        /// and then clears _client through ResetClient.
+        /// Raised once per client, before that client is torn down, unless a subscriber throws and
+        /// the session is closed again later. Subscribers may open a new session or call
+        /// CloseSession from their handler.
         /// </summary>
         public event Action<SessionClosed> SessionClosed;
         /// <summary>
@@ -109,6 +110,11 @@
         /// and OnSessionClosed all branch on whether it is null.
         /// </summary>
         MotorClient _client;
+        /// <summary>
+        /// The client whose close is being announced to SessionClosed listeners right now, or null.
+        /// A further close of the same client during that time is not announced again.
+        /// </summary>
+        MotorClient _closingClient;
         IBattleManager _battleManager;
         IOfferManager _offerManager;
         IAdProxy _adsProxy;
@@ -563,8 +569,9 @@
         }
 
         /// <summary>
-        /// Uses the same path as server-initiated closes. If no session is open, only the log line
-        /// is written and no event fires.
+        /// Uses the same path as server-initiated closes. If no session is open, or its close is
+        /// already being announced, only the log line is written and no event fires. In the latter
+        /// case the session is torn down once all SessionClosed listeners have returned.
         /// </summary>
         public void CloseSession(SessionClosed.ReasonClosed reason)
         {
@@ -675,8 +682,8 @@
         }
 
         /// <summary>
-        /// Does nothing when _client is already null, so repeated calls are no-ops. Close and
-        /// UnsubscribeAll run before the handlers are detached and the client is disposed. Each
+        /// Does nothing when _client is already null, so repeated calls are no-ops. The handlers
+        /// are detached first, then Close and UnsubscribeAll run and the client is disposed. Each
         /// proxy is then disposed and nulled, while the two managers are disposed but keep their
         /// fields.
         /// </summary>
@@ -684,15 +691,18 @@
         {
             if (_client != null)
             {
-                _client.Close();
-                _client.UnsubscribeAll();
-
+                // Detached before Close, so that an event raised by Close itself cannot announce
+                // the same session a second time.
                 _client.SessionOpened -= OnSessionOpened;
                 _client.SessionClosed -= OnSessionClosed;
                 _client.SessionFailed -= OnSessionError;
                 _client.MissedHandler -= OnMissedHandler;
                 _client.MessageSent -= OnMessageSent;
                 _client.MessageReceived -= OnMessageReceived;
+
+                _client.Close();
+                _client.UnsubscribeAll();
+
                 _battleManager.PvpRevengeAsked -= OnPvpRevengeAsked;
                 _client.Dispose();
                 _battleManager.Dispose();
@@ -857,18 +867,31 @@
 
         /// <summary>
         /// This is the common end point for every close. Listeners run before ResetClient, so their
-        /// handlers still see the old _client and proxies. The _client check makes later closes of
-        /// an already reset session only log.
+        /// handlers still see the old _client and proxies until one of them opens a new session.
+        /// Closing a session that is already reset, or that is being announced, only logs.
         /// </summary>
         private void OnSessionClosed(SessionClosed sessionClosed)
         {
             LogService.Log(this, LogType.Network, "Session closed " + sessionClosed.Reason + ". " + sessionClosed.AdditionalInfo);
-            if (_client != null)
+
+            var closedClient = _client;
+            if (closedClient == null || closedClient == _closingClient)
+                return;
+
+            _closingClient = closedClient;
+            try
             {
                 if (SessionClosed != null)
                     SessionClosed(sessionClosed);
+            }
+            finally
+            {
+                _closingClient = null;
+            }
+
+            // A listener may have opened a new session; only the closed one is torn down here.
+            if (_client == closedClient)
                 ResetClient();
-            }
         }
 
         private void OnUserUpdated(MotorClient sender, UserUpdateResponse message)
@@ -892,13 +915,19 @@
         /// <summary>
         /// Listeners get the raw Bye first. The session then closes with reason Maintenance for
         /// ServerMaintenance and Bye for every other ByeReason, and CloseSession routes that
-        /// through OnSessionClosed.
+        /// through OnSessionClosed. Nothing more is closed if a listener already ended or replaced
+        /// the session.
         /// </summary>
         private void OnBye(MotorClient sender, Bye message)
         {
+            var byeClient = _client;
             if (Bye != null)
                 Bye(message);
             LogService.Log(this, "Session closed. Bye Reason = " + message.Reason);
+
+            if (_client != byeClient)
+                return;
+
             SessionClosed.ReasonClosed reasonClosed = Minonix.Client.Network.SessionClosed.ReasonClosed.Bye;
             switch (message.Reason)
             {
